Running a purge does needless work on every statement. Statement text can be very long, yet just deciding whether a statement runs in batches can copy all of it, and a statement outside batches is logged in full even when a stop has already been requested and it will never run. Make the per-statement overhead small and independent of text length where possible. Batch detection must still ignore leading white space and letter case, but need not follow the service's culture. A statement dropped because of a stop should no longer appear in the verbose log.

The loop that runs purge statements handles each text several times before the database sees it. It calls `Trim()` on the whole statement, asks whether the result starts with `BatchMarker` under `StringComparison.CurrentCultureIgnoreCase`, logs the text, and builds a `SqlSimpleClause`. In the batched case it then builds a second `SqlSimpleClause` from the same text and leaves the first unused. Only in the other case, after all that, does it look at `processor.IsStop`, and it may return without having run anything.

The expensive part is `Trim()`. It returns the same string when there is nothing to trim, but a single line break at either end forces a copy of everything in between. Purge statements can plausibly carry long lists of ids, so that copy may be large, and it exists only to answer a question about the first few dozen characters. White space at the end has no bearing on that question at all.

I want the check to work in place. A small private helper, `IsBatched`, steps over leading white space by index and then compares just the marker's length with `string.Compare`. `TrimStart()` would be a shorter fix, but it still copies nearly the whole text whenever a statement begins with a line break. Cutting out a short prefix with `Substring` would need its own length check and still allocate, so the indexed comparison is both simpler and cheaper.

I also move from a culture comparison to `StringComparison.OrdinalIgnoreCase`. The marker is a fixed ASCII token, not language text, and `SqlClauseWithBatchMarker` writes it from the same constant, so an exact character match is what is meant. The marker contains no letter i, so the Turkish casing rules make no difference here. The one input I can think of that changes is a text with an ignorable character, such as a zero-width one, before or inside the marker: a culture comparison can overlook it and an ordinal one does not. Nothing should be producing such a statement on purpose, so I accept that.

Take a statement made of `DELETE FROM Logs WHERE Id IN (...)` plus a closing `\r\n`, 200,000 characters in all. Today `Trim()` allocates a second string of 199,998 characters, about 400 KB, which is enough to land on the large object heap, and the answer is false. With the helper, `start` stays 0, the comparison fails at the first character, and nothing is allocated. For `\r\n` followed by the marker in lower case and a delete, today's code copies the text from the marker on and answers true; the helper moves `start` to 2 and also answers true.

The stop check belongs right after the classification. A statement outside batches that meets a pending stop then returns before it is logged or wrapped, which also means the log no longer says "Executing statement" about something that never executes. Batched statements keep their present treatment: they are logged and given to `ExecuteInBatches` with the `IsStop` callback, even when the stop is already pending. The cost is that a stop arriving while the entry is being written is noticed only at the next check, a window I consider negligible.

The helper has to cope with short input. If the text is nothing but white space, `start` ends equal to the length, which `string.Compare` accepts, and the empty remainder does not equal the marker, so the answer is false as it is now. A text shorter than the marker also compares as unequal without throwing. Passing the single `clause` to both calls is safe as far as types go, since it is the same `SqlSimpleClause` built from the same string; that `ExecuteInBatches` needs no private instance is an inference, though the one it gets is still new for each statement.

Tests should pin down the marker at the very start, after spaces and line breaks, in different case, in the middle of a text, and cut short. With `IsStop` already true, a plain statement should produce neither a log entry nor a database call, while a batched one should still reach `ExecuteInBatches`. `PurgeMatchesContract`, `PurgeResultsContract` and `PruneEndpointsContract` derive from this class, but the helper is private, so they have nothing new to adapt to.

@@ -4,7 +4,8 @@
  * GenerateStatements, using the task's filter and the stored user's permissions. Statements are
  * kept as strings and encrypted together with the filter when the task is saved. Process resolves
  * date mnemonics in each statement and runs it. Statements that start with the batch marker are
- * run in batches, and every statement checks for a stop request.
+ * run in batches that watch for a stop request. Any other statement is dropped, before it is
+ * logged, when a stop has been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// This text is a SQL comment, so it is harmless when executed. Process recognises a
-        /// statement as batched when its trimmed text starts with this marker, compared
-        /// case-insensitively.
+        /// statement as batched when its text, after any leading white space, starts with this
+        /// marker. The comparison is ordinal and ignores case.
         /// </summary>
         private const string BatchMarker = "/* Batch Marker {40C4D845-6355-409A-A9CB-57617528CEF6} */";
 
@@ -329,31 +330,50 @@
                         continue;
                     }
 
-                    var isInBatch = statement.Trim().StartsWith(BatchMarker, StringComparison.CurrentCultureIgnoreCase);
+                    // Batched statements hand processor.IsStop to ExecuteInBatches as a stop
+                    // callback. Other statements check IsStop here, before the text is logged or
+                    // wrapped, and end the run at once if a stop was requested.
+                    var isInBatch = IsBatched(statement);
+                    if (!isInBatch && processor.IsStop)
+                    {
+                        return;
+                    }
 
                     debugLog.LogWithContext("Executing statement", statement, System.Diagnostics.TraceEventType.Verbose);
 
                     var clause = new SqlSimpleClause(statement);
-                    // Batched statements hand processor.IsStop to ExecuteInBatches as a stop
-                    // callback. Other statements check IsStop before running and return at once if
-                    // a stop was requested.
                     if (isInBatch)
                     {
-                        db.ExecuteInBatches(
-                            new SqlSimpleClause(statement),
-                            () => processor.IsStop);
+                        db.ExecuteInBatches(clause, () => processor.IsStop);
                     }
                     else
                     {
-                        if (processor.IsStop)
-                        {
-                            return;
-                        }
-
                         db.ExecuteNonQuery(clause);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the batch marker once leading white space is passed
+        /// over. Statements can be very long, so the marker is compared in place and the text is
+        /// never copied.
+        /// </summary>
+        private static bool IsBatched(string statement)
+        {
+            var start = 0;
+            while (start < statement.Length && char.IsWhiteSpace(statement[start]))
+            {
+                start++;
+            }
+
+            return string.Compare(
+                statement,
+                start,
+                BatchMarker,
+                0,
+                BatchMarker.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
